The conquest tower level, mystery layer and buy-challenge tables each carry their own copy of the same keyed row handling, and the copies disagree on details. The level listing comes back in dictionary order, so callers cannot rely on ascending layers. The buy-challenge fallback uses a per-instance maximum over rows shared by all instances, so the two can fall out of step and the lookup throws.

Give the three tables one common row handling. List levels by ascending layer. Make the fallback always use the largest buy count actually loaded, returning null when nothing is loaded. Duplicate handling, log texts, MAX_LAYER and the other lookups stay as they are.

The level, mystery layer and buy-challenge managers all do the same job: take an integer key from a row, keep the first row seen for that key, log a repeat, and hand the row back on lookup. Each one does it with its own static dictionary, its own ContainsKey test before Add, and its own ContainsKey followed by an indexer on the way out. The duplication is tedious, but what matters more is that the copies have already drifted.

The clearest drift is in how the largest key is tracked. The level manager raises MAX_LAYER only in the branch that stores the row, after the duplicate test. The buy-challenge manager raises MaxBuyTimes before its duplicate test. The results happen to agree, because a repeated key is never larger than the same key already stored, but a reader has to work that out separately for each class.

The second difference is a real weakness. In the buy-challenge manager m_configs is static and MaxBuyTimes is an instance field, so the rows belong to everyone while the number that picks the fallback row belongs to one object. Suppose one instance loads counts 1 to 5, and a second instance later runs Init and loads counts 1 to 3. The first still holds MaxBuyTimes at 5, the shared dictionary now stops at 3, and asking the first for count 9 evaluates m_configs[5], which throws KeyNotFoundException.

An instance that has never run Init is in a similar position. Its MaxBuyTimes is 0, so with shared rows 1, 2 and 3 a request for 5 goes to m_configs[0] and throws, although the row for 3 is there. The config center exposes this manager through one property backed by one field, so a single instance is probably the normal arrangement and the problem stays latent. Still, the fallback should not depend on which object is asked.

The level listing is the third point. GetAllConquestTowerLevel copies m_configs.Values into a new list, and the comment there admits that the order is dictionary enumeration. For a tower, layer order is the natural order. If the table lists layers 1, 3, 2, the present listing normally yields 1, 3, 2, because a freshly filled dictionary tends to enumerate in insertion order, though nothing guarantees even that. The same table should yield 1, 2, 3.

I could patch these one at a time: sort the list inside GetAllConquestTowerLevel, and make MaxBuyTimes static. That fixes the symptoms and leaves three copies of the row handling plus a second piece of state that must be reset alongside the dictionary. I prefer a small generic store, QMConquestTowerRowStore, that owns the rows and their key order. The largest key is then just the last key in the store, and there is no separate maximum for the buy-challenge table to keep in step.

A base class between GenericBaseConfManager and the three managers is the other obvious shape. I decide against it because each manager has its own Init with its own table name, and its own log text, and a static field in a generic base class has sharing rules that are easy to misread. Holding a store in the existing static m_configs field keeps the inheritance as it is and keeps the rows shared exactly as they are now. The m_configs.Clear() calls also keep their form, because the store has a Clear of its own.

Inside the store I keep a dictionary for lookup and a list of keys in ascending order. A SortedDictionary would be shorter, but reaching its largest key means walking the whole collection or leaning on LINQ. With a key list the largest is the final element. Insertion searches backwards from the end, so a table written in ascending order appends each time, and only an out-of-order row shifts anything. A config table is probably small enough that the shifting never matters.

TryAdd returns false for a key that is already present and touches nothing, which preserves the rule that the first row wins. Each manager still writes its own LogError with the same text as before, including the key value, so anyone searching logs for those messages finds them unchanged. The null-row branches are not involved.

MAX_LAYER stays a public static int with its present meaning. The tower screen and the layer list compare layers against it directly, so turning it into something else would be risk without gain. It is raised only when TryAdd succeeds and the layer is higher. For layers 1, 3, 2 it goes to 1, then 3, and stays at 3; for negative layers it stays at 0, which is what the existing comment promises.

For the buy-challenge lookup I take counts 1, 2 and 3. A request for 2 finds its own row, and a request for 5 misses and gets the row for 3, both as today on the instance that loaded them. The same request for 5 on an instance that has not run Init throws now and returns the row for 3 afterwards. In the two-instance case above, the request for 9 also returns the row for 3 instead of throwing.

Two edge cases change along with this. With no rows at all, the present code indexes key 0 in an empty dictionary and throws; the store has no last key and returns null, in line with the level and mystery layer lookups. A caller that reads a field from the result without checking would then fail at its own line, so the callers still have to be checked for that. A table holding only negative counts also throws on a miss today, since the maximum never leaves 0; it now falls back to the largest count it has. Such a table is probably never written.

The listing keeps its other property: a fresh list on every call, so a caller may sort or trim it without reaching the store. A caller that sorts by layer itself gets the same result. One that relied on the order of the table file would see a difference when that file is not ascending, and this is the intended change. The mystery layer lookup returns null silently on a miss, as it does now, and I reword its comment to say just that.

Tests should pin the behaviour rather than the store's internals. Feeding layers 1, 3, 2 should list 1, 2, 3 with MAX_LAYER at 3, and a second row for layer 3 should log and leave the first in place. Changing a returned list should not affect the next call. For buy counts, 1, 2, 3 with a request for 5 should give the row for 3 from any instance, a reload with a smaller table should move the fallback down, and an empty table should give null.

@@ -3,8 +3,9 @@
  * layer rows keyed by small level id, and buy-challenge rows keyed by buy count. Each manager's
  * Init resets its store, calls LoadConfigFile with its table name, and then calls base.Init with
  * the caller's delegate. Rows reach the stores only through AddConfigUnit, which logs null rows
- * instead of storing them. Lookups return null for a missing key, except the buy-challenge lookup,
- * which falls back to the row for the largest buy count.
+ * instead of storing them. The three keyed tables share one store type, which keeps the first row
+ * for a key and orders rows by key. Lookups return null for a missing key, except the buy-challenge
+ * lookup, which falls back to the row for the largest buy count and is null only with no rows.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -52,6 +53,82 @@
 }
 
 /// <summary>
+/// Row store behind the keyed tower tables. The first row added for a key is kept, and rows are
+/// ordered by ascending key whatever order the table lists them in.
+/// </summary>
+internal class QMConquestTowerRowStore<T> where T : class
+{
+    private readonly Dictionary<int, T> m_rows = new Dictionary<int, T>();
+
+    /// <summary>
+    /// The keys of m_rows in ascending order, without repeats.
+    /// </summary>
+    private readonly List<int> m_keys = new List<int>();
+
+    public void Clear()
+    {
+        m_rows.Clear();
+        m_keys.Clear();
+    }
+
+    /// <summary>
+    /// Returns false and leaves the store untouched when the key already has a row.
+    /// </summary>
+    public bool TryAdd(int key, T row)
+    {
+        if (m_rows.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // Searched from the end, so a table written in ascending order appends every time.
+        int index = m_keys.Count;
+        while (index > 0 && m_keys[index - 1] > key)
+        {
+            index--;
+        }
+
+        m_keys.Insert(index, key);
+        m_rows.Add(key, row);
+        return true;
+    }
+
+    /// <summary>
+    /// The row for the key; null when absent.
+    /// </summary>
+    public T Find(int key)
+    {
+        T row;
+        return m_rows.TryGetValue(key, out row) ? row : null;
+    }
+
+    /// <summary>
+    /// The row with the largest key; null when the store is empty.
+    /// </summary>
+    public T FindLargest()
+    {
+        if (m_keys.Count == 0)
+        {
+            return null;
+        }
+        return m_rows[m_keys[m_keys.Count - 1]];
+    }
+
+    /// <summary>
+    /// A new list of all rows in ascending key order.
+    /// </summary>
+    public List<T> ToList()
+    {
+        List<T> list = new List<T>(m_keys.Count);
+        for (int i = 0; i < m_keys.Count; i++)
+        {
+            list.Add(m_rows[m_keys[i]]);
+        }
+        return list;
+    }
+}
+
+/// <summary>
 /// Tower levels keyed by layer index; a duplicate layer logs and keeps the first row.
 /// </summary>
 public class QMConquestTowerLevelManager : GenericBaseConfManager<QMConquestTowerSmallLevelConfig>
@@ -60,7 +137,7 @@
     /// Static and shared by all instances; Init clears it, so a reload drops the previous load's
     /// layers.
     /// </summary>
-    private static Dictionary<int, QMConquestTowerSmallLevelConfig> m_configs = new Dictionary<int, QMConquestTowerSmallLevelConfig>();
+    private static QMConquestTowerRowStore<QMConquestTowerSmallLevelConfig> m_configs = new QMConquestTowerRowStore<QMConquestTowerSmallLevelConfig>();
 
     /// <summary>
     /// Static and reset in Init, so it holds the highest layer of the current load.
@@ -83,19 +160,14 @@
             // Duplicates are skipped before MAX_LAYER is touched, so a repeated layer never
             // changes it; layers 1, 3, 2 leave MAX_LAYER at 3, and negative layers leave it at 0.
             int layerIndex = config_unit.iLayerIndex;
-            if (m_configs.ContainsKey(layerIndex))
+            if (!m_configs.TryAdd(layerIndex, config_unit))
             {
                 UnityMiddleWare.LogError("QMConquestTowerLevelManager AddConfigUnit, the same layerIndex id has existed, layerIndex " + layerIndex);
             }
-            else
+            else if (layerIndex > MAX_LAYER)
             {
                 // MAX_LAYER tracks the highest layer index loaded.
-                if (layerIndex > MAX_LAYER)
-                {
-                    MAX_LAYER = layerIndex;
-                }
-
-                m_configs.Add(layerIndex, config_unit);
+                MAX_LAYER = layerIndex;
             }
         }
         else
@@ -107,10 +179,8 @@
     public List<QMConquestTowerSmallLevelConfig> GetAllConquestTowerLevel()
     {
         // A new list is built on each call, so callers can change it without touching the store;
-        // its order is dictionary enumeration, not ascending layer.
-        List<QMConquestTowerSmallLevelConfig> list = new List<QMConquestTowerSmallLevelConfig>();
-        list.AddRange(m_configs.Values);
-        return list;
+        // its order is ascending layer, so rows for layers 1, 3, 2 come back as 1, 2, 3.
+        return m_configs.ToList();
     }
 
     /// <summary>
@@ -118,11 +188,7 @@
     /// </summary>
     public QMConquestTowerSmallLevelConfig GetConquestTowerLevelConfigById(int towerId)
     {
-        if (m_configs.ContainsKey(towerId))
-        {
-            return m_configs[towerId];
-        }
-        return null;
+        return m_configs.Find(towerId);
     }
 }
 
@@ -136,7 +202,7 @@
     /// <summary>
     /// Static and shared by all instances, keyed by iSmallLevelId.
     /// </summary>
-    private static Dictionary<int, QMConquestTowerMysteryLayerConfig> m_configs = new Dictionary<int, QMConquestTowerMysteryLayerConfig>();
+    private static QMConquestTowerRowStore<QMConquestTowerMysteryLayerConfig> m_configs = new QMConquestTowerRowStore<QMConquestTowerMysteryLayerConfig>();
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
@@ -151,14 +217,10 @@
         if (config_unit != null)
         {
             int smallLevelId = config_unit.iSmallLevelId;
-            if (m_configs.ContainsKey(smallLevelId))
+            if (!m_configs.TryAdd(smallLevelId, config_unit))
             {
                 UnityMiddleWare.LogError("QMConquestTowerMysteryLayerManager AddConfigUnit, the same id has existed, smallLevelId " + smallLevelId);
             }
-            else
-            {
-                m_configs.Add(smallLevelId, config_unit);
-            }
         }
         else
         {
@@ -168,12 +230,8 @@
 
     public QMConquestTowerMysteryLayerConfig GetConquestTowerMysteryLayer(int smallLevelId)
     {
-        // Unlike the level and daily task getters that log on a miss, this returns null silently.
-        if (m_configs.ContainsKey(smallLevelId))
-        {
-            return m_configs[smallLevelId];
-        }
-        return null;
+        // A miss returns null silently, without a log entry.
+        return m_configs.Find(smallLevelId);
     }
 }
 #endregion
@@ -186,19 +244,13 @@
 public class QMConquestTowerBuyDareManager : GenericBaseConfManager<QMConquestTowerBuyDareConfig>
 {
     /// <summary>
-    /// Static and shared, while MaxBuyTimes is per instance.
-    /// </summary>
-    private static Dictionary<int, QMConquestTowerBuyDareConfig> m_configs = new Dictionary<int, QMConquestTowerBuyDareConfig>();
-
-    /// <summary>
-    /// Reset in Init and updated before the duplicate check, so it holds the largest buy
-    /// count of the current load, including duplicate rows.
-    /// </summary>
-    private int MaxBuyTimes;
+    /// Static and shared by all instances. The largest buy count is read from here as well, so the
+    /// fallback row always belongs to the rows currently loaded.
+    /// </summary>
+    private static QMConquestTowerRowStore<QMConquestTowerBuyDareConfig> m_configs = new QMConquestTowerRowStore<QMConquestTowerBuyDareConfig>();
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
-        MaxBuyTimes = 0;
 
         LoadConfigFile("QMConquestTowerBuyDareConfig");
 
@@ -210,17 +262,9 @@
         if (config_unit != null)
         {
             int buyTimes = config_unit.iBuyTimes;
-            if (MaxBuyTimes < buyTimes)
-            {
-                MaxBuyTimes = buyTimes;
-            }
-            if (m_configs.ContainsKey(buyTimes))
+            if (!m_configs.TryAdd(buyTimes, config_unit))
             {
                 UnityMiddleWare.LogError("QMConquestTowerBuyDareManager AddConfigUnit, the same times has existed, times " + buyTimes);
-            }
-            else
-            {
-                m_configs.Add(buyTimes, config_unit);
             }
         }
         else
@@ -235,14 +279,14 @@
     /// <returns></returns>
     public QMConquestTowerBuyDareConfig GetConquestTowerBuyDareConfig(int buyTimes)
     {
-        if (m_configs.ContainsKey(buyTimes))
-        {
-            return m_configs[buyTimes];
+        QMConquestTowerBuyDareConfig config = m_configs.Find(buyTimes);
+        if (config != null)
+        {
+            return config;
         }
         // With rows for counts 1, 2 and 3, a request for 5 returns the row for 3. With no rows
-        // loaded, MaxBuyTimes stays 0 and there is no key 0, so the indexer throws
-        // KeyNotFoundException.
-        return m_configs[MaxBuyTimes];
+        // loaded there is nothing to fall back to, and the result is null.
+        return m_configs.FindLargest();
     }
 }
 #endregion
